The "exceptions-to-ignore" property of TransactionMonitoringService only accepts full exception type names. Someone who wants to silence everything a library throws from one namespace has to list each type and extend the list whenever a new one appears; anything missed is still treated as an error. Let an entry such as "System.IO.*" cover every exception type in that namespace and in the namespaces below it. Exact names must keep working as they do now, and similarly spelled namespaces must not be caught. A property value that already contains such an entry, which has no effect today, will start to apply.

Today ignoreException takes the name of the thrown object's type and asks whether exceptionsToIgnore contains exactly that string. The set comes from servicePropertyChanged, which splits the property value on commas and merges the result with the defaults. Nothing between the two gives any entry a special meaning, so an entry ending in ".*" is stored like any other string and then never matches, because a type name does not end that way. The only way to cover a namespace is to spell out each type in it.

Take the property value "System.IO.*" and a thrown System.IO.FileNotFoundException. Under the present code the lookup is for "System.IO.FileNotFoundException", the set holds "System.IO.*", and the answer is false, so the exception is not ignored. With the new code the exact lookup fails in the same way, then the last segment is dropped and "System.IO.*" is looked up, which is present, so the answer is true. A System.InvalidOperationException under the same setting leads to lookups for its full name and for "System.*", neither of which is there, and it stays false.

I considered separating the value into exact names and prefixes when the property changes, then looping over the prefixes with a string comparison for each exception. That needs either a second field beside exceptionsToIgnore or a small holder object for both, since the present design relies on one assignment publishing the whole configuration. Two volatile fields could be seen half updated. Going the other way, from the type name up through its namespaces, lets the existing single set carry both kinds of entry, and the parsing and merging stay as they are.

Walking upwards also makes the boundaries right without extra care. Each candidate is cut at a dot, so "Shop.Order.*" is never tested against Shop.Orders.LateException: the candidates there are "Shop.Orders.*" and "Shop.*". A plain prefix test that forgot the trailing dot would get this wrong. The cost is two short strings and one set lookup per namespace level, and only when the exact name has not already matched. That is small next to the cost of throwing an exception, so I see no need for a flag that records whether any namespace entries exist.

Because one call can now make several lookups, the volatile field has to be read once into a local. Otherwise a property change in the middle of the walk could have the exact name checked against the old set and the namespaces against the new one. That would break the promise in the field's comment that ignoreException sees either one set or the other. I extend that comment so the single read is not later simplified away.

Constructed generic types need a little attention. The reflection name of such a type normally carries its type arguments in square brackets, and those contain dots of their own. I cut the name at the first '[' before walking, so the segments come from the exception type and not from its arguments. The exact check still uses the full, uncut name, so an entry that matches today keeps matching. A nested type is probably named with a '+' after its outer type, which contains no dot, so it falls under the namespace of the outer type, as one would expect.

A few limits are deliberate. A type without a namespace has no dot in its name, so only an exact entry can reach it. A lone "*" gets no special meaning, since ignoring every exception by way of one character looks more like an accident than a setting worth supporting. Base types and inner exceptions remain out of consideration, as the present comment says; the namespace is that of the thrown object's own type. Whether spaces around commas are removed depends on parseCommaSeparatedStringAsSet, which should be checked, but it affects namespace entries exactly as it affects plain names.

Compatibility looks good. ErrorRegistry constructs the class from a config manager and ErrorObjectFactory keeps the instance in an atomic reference; neither has to change, because the signature of ignoreException and the property key stay put. The one difference an operator could notice is that a ".*" entry already sitting in a configuration begins to take effect, which is presumably what its author wanted.

Tests should feed values through servicePropertyChanged and then ask ignoreException. I would pin down an exact name still matching, "System.IO.*" matching FileNotFoundException but not InvalidOperationException, and "System.*" matching both. A neighbouring namespace with a shared spelling should be rejected, and a generic exception type should not be ignored merely because its type argument lives in a listed namespace. Finally, replacing a namespace entry with an empty value should make the exceptions from that namespace count again.

@@ -2,8 +2,9 @@
  * Holds the set of exception type names to ignore, which always includes a fixed default set. It
  * swaps in a new set when the "exceptions-to-ignore" property of TransactionMonitoringService
  * changes. Construction registers the listener, starts from the default set and registers the
- * instance with ErrorObjectFactory. ignoreException then checks an exception's type name against
- * the current set.
+ * instance with ErrorObjectFactory. ignoreException then checks an exception's type name, and the
+ * namespaces that enclose it, against the current set. An entry is either a full type name or a
+ * namespace followed by ".*".
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -19,7 +20,16 @@
 	{
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.error.ErrorRegistryConfig");
 
+		/// <summary>
+		/// Comma separated list. Each entry is a full exception type name, or a namespace followed
+		/// by ".*" to cover every exception type in that namespace and in the ones below it.
+		/// </summary>
 		public const string EXCEPTIONS_TO_IGNORE_KEY = "exceptions-to-ignore";
+
+		/// <summary>
+		/// Ending that marks an entry as a namespace rather than a single type name.
+		/// </summary>
+		private const string NAMESPACE_SUFFIX = ".*";
 
 		/// <summary>
 		/// Shared by all instances and filled once by the static constructor. Parsed property
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// Volatile, and replaced whole rather than edited in place, so ignoreException sees either
-		/// the old set or the new one. It starts out as defaultSet itself.
+		/// the old set or the new one. A call must read it only once, since it may do several
+		/// lookups. It starts out as defaultSet itself.
 		/// </summary>
 		private volatile ADHashSet<string> exceptionsToIgnore;
 
@@ -62,7 +73,8 @@
 			if (EXCEPTIONS_TO_IGNORE_KEY.Equals(propertyName))
 			{
 				// The value is split on commas into a set. That set is merged with a fresh copy of
-				// the defaults, so the result always contains every default name.
+				// the defaults, so the result always contains every default name. Namespace entries
+				// are kept as written; ignoreException gives them their meaning.
 				ADHashSet<string> newSet = StringOperations.parseCommaSeparatedStringAsSet(newPropertyValue);
 				ADHashSet<string> newExceptionsToIgnore = new ADHashSet<string>();
 				newExceptionsToIgnore.addAll(defaultSet);
@@ -79,8 +91,34 @@
 
 		public virtual bool ignoreException(System.Exception t)
 		{
-			// Compares only the thrown object's own type name, not base types or inner exceptions.
-			return exceptionsToIgnore.contains(ReflectionUtilityCommon.getName(t.GetType()));
+			// One read of the field, so all lookups below use the same set.
+			ADHashSet<string> currentSet = exceptionsToIgnore;
+			// Considers only the thrown object's own type, not base types or inner exceptions.
+			string typeName = ReflectionUtilityCommon.getName(t.GetType());
+			return currentSet.contains(typeName) || isNamespaceIgnored(currentSet, typeName);
+		}
+
+		/// <summary>
+		/// Walks from the innermost namespace of the type to the outermost one and looks for a
+		/// matching namespace entry. A type without a namespace never matches.
+		/// </summary>
+		private static bool isNamespaceIgnored(ADHashSet<string> ignoredNames, string typeName)
+		{
+			// The type arguments of a generic type contain dots of their own, so leave them out.
+			int typeArguments = typeName.IndexOf('[');
+			string name = typeArguments < 0 ? typeName : typeName.Substring(0, typeArguments);
+
+			int separator = name.LastIndexOf('.');
+			while (separator > 0)
+			{
+				name = name.Substring(0, separator);
+				if (ignoredNames.contains(name + NAMESPACE_SUFFIX))
+				{
+					return true;
+				}
+				separator = name.LastIndexOf('.');
+			}
+			return false;
 		}
 	}
 
